TrailRenderer spells out the same facts more than once. End fetches the window's graphics device again for nearly every state it sets, and looks up the same effect pass twice. VertexData keeps its layout as hand-added byte offsets, a separate float count for SizeInBytes, and three element entries that mostly repeat each other, so a field change has to be carried through by hand in several spots. Please tidy this so each fact is stated once. Drawn output, the order of state changes, VertexElements contents, SizeInBytes and the public members must all stay as they are.

I see two kinds of repetition here, and both make a small change easy to get half right. End writes the chain RenderWindow.GraphicsDevice in front of every culling and blending state, again for the vertex declaration, and once more when it restores culling. VertexData describes a single memory layout through two independent sets of numbers, the element offsets and the float count in SizeInBytes.

The layout matters more. Today the offsets 0, 12 and 28 are literals in the element table, while SizeInBytes returns sizeof(float) * 8. Nothing connects them except a comment that does the addition in prose. If a field grows, the literals, the 8 and the comment all have to move together, and the compiler accepts any mixture of old and new values. A wrong offset would most likely show up only as garbled trails on screen.

I want each offset to be derived from the one before it. Position starts at 0, color starts three floats after that, distort starts four floats after color, and the size is the distort offset plus one float. The only hand-written inputs left are the component counts of the fields, which can be checked directly against Vector3, Vector4 and float. Putting these constants right under the fields keeps the two descriptions within a glance of each other.

Working the values through confirms that nothing moves. For the color element, the present line passes 12; the derived form gives 0 + 3 * 4, which is 12. For distort, the present line passes 28; the derived form gives 12 + 4 * 4, again 28. SizeInBytes is 4 * 8 = 32 now and becomes 28 + 4 = 32.

A hypothetical change shows the gain. Suppose color lost its alpha and became three floats. Under the present lines someone must turn 28 into 24 in the table and 8 into 7 in SizeInBytes, as well as change the format. With derived offsets, the one factor 4 becomes 3, and both the distort offset of 24 and the size of 28 follow. The format in the table would still need its own change, so I do not claim the layout becomes fully automatic.

I considered asking the runtime for the offsets through Marshal.OffsetOf, which would tie them to the fields themselves. That brings in reflection by field name and a runtime computation for three values that never vary. Constants are evaluated by the compiler and suit a struct this small. They also have a practical benefit: a constant int that fits converts implicitly to short, so they can be passed as offsets without casts.

The element entries themselves repeat stream 0, VertexElementMethod.Default and usage index 0 three times, which hides the parts that differ. A small private static helper can hold those fixed arguments, leaving each row with its offset, format and usage. The array keeps its type, its name, its public readonly declaration and its order, so whatever reads VertexElements receives the same three entries. Calling a static method from a static field initializer is fine here, because the helper relies only on its arguments and on no other static state.

In End, I hold the window's device in one local and its RenderState in another, then set culling, blending and the declaration through those. The assignments keep their present order and values: culling off, alpha blending on, alpha test off, then the destination and source blends. The restore to CullCounterClockwiseFace goes through the same RenderState local after the queue has been drawn.

The tempting further step is to send the two depth states through that local too, since they sit directly above. I am leaving them alone. They go through renderDevice, not RenderWindow.GraphicsDevice, and although the two are probably the same object in normal running, these lines do not prove it. Merging them would be a behaviour decision rather than a tidy-up, so I would rather record the distinction in a comment than quietly erase it.

The effect pass gets the same treatment. Passes[0] of the current technique is looked up once to begin it and again to end it. I fetch it after trailEffect.Begin(), where the first lookup happens today, and end that same object after the loop. The only theoretical difference is an item that switches the technique inside DoRender: today the second lookup could then land on a different pass from the one begun. Ending the pass that was actually begun is the sounder pairing, and I do not expect any renderable to touch the technique at that point.

Callers need no adjustment. HB_Bandana declares an array of TrailRenderer.VertexData and hands it to DrawUserPrimitives as a triangle strip, so the instance fields and their order must not change. Constants and static methods add nothing to an instance, so its size in memory is unaffected. SceneCombiner calls Begin, SetSceneTexture and End in turn, and those signatures stay as they are. The comments on the struct and on the table do need rewording, because they describe offsets and a size that are maintained separately.

A test worth having needs no graphics device: check that VertexElements has three entries with offsets 0, 12 and 28, formats Vector3, Vector4 and Single, and usages Position, Color and TextureCoordinate, and that SizeInBytes is 32. Comparing SizeInBytes with Marshal.SizeOf for the struct would also catch a field added without its offset. The End part is better checked by looking at a scene with a trail in it, confirming that both faces of the strip draw and that later geometry is still culled.

@@ -40,20 +40,27 @@
         {
             renderDevice.RenderState.DepthBufferEnable = true;
             renderDevice.RenderState.DepthBufferWriteEnable = true;
+
+            // The depth states above go through renderDevice, which OnDeviceReset replaces.
+            // Everything below goes through the window's device.
+            GraphicsDevice windowDevice = RenderWindow.GraphicsDevice;
+            RenderState windowState = windowDevice.RenderState;
+
             // Culling is switched off so trail strips draw regardless of winding;
             // counter-clockwise culling is restored once the queue is drawn.
-            RenderWindow.GraphicsDevice.RenderState.CullMode = CullMode.None;
-            RenderWindow.GraphicsDevice.RenderState.AlphaBlendEnable = true;
-            RenderWindow.GraphicsDevice.RenderState.AlphaTestEnable = false;
+            windowState.CullMode = CullMode.None;
+            windowState.AlphaBlendEnable = true;
+            windowState.AlphaTestEnable = false;
             // Standard alpha blending, result = source * alpha + destination * (1 - alpha). For
             // example, alpha 0.25 keeps 75% of what lies behind the trail.
-            RenderWindow.GraphicsDevice.RenderState.DestinationBlend = Blend.InverseSourceAlpha;
-            RenderWindow.GraphicsDevice.RenderState.SourceBlend = Blend.SourceAlpha;
+            windowState.DestinationBlend = Blend.InverseSourceAlpha;
+            windowState.SourceBlend = Blend.SourceAlpha;
 
-            RenderWindow.GraphicsDevice.VertexDeclaration = vertexDeclaration;
+            windowDevice.VertexDeclaration = vertexDeclaration;
 
             trailEffect.Begin();
-            trailEffect.CurrentTechnique.Passes[0].Begin();
+            EffectPass trailPass = trailEffect.CurrentTechnique.Passes[0];
+            trailPass.Begin();
 
             foreach (IRender poly in renderQueue)
             {
@@ -62,9 +69,9 @@
                 poly.DoRender();
             }
 
-            trailEffect.CurrentTechnique.Passes[0].End();
+            trailPass.End();
             trailEffect.End();
-            RenderWindow.GraphicsDevice.RenderState.CullMode = CullMode.CullCounterClockwiseFace;
+            windowState.CullMode = CullMode.CullCounterClockwiseFace;
         }
 
         public override void Register(IRender renderable)
@@ -84,30 +91,44 @@
         }
 
         /// <summary>
-        /// Field order and sizes must match the element offsets below, since those offsets and
-        /// SizeInBytes assume the three fields are packed back to back.
+        /// Field order and sizes must match the offset constants below, which assume the three
+        /// fields are packed back to back. VertexElements and SizeInBytes both follow from
+        /// those constants.
         /// </summary>
         public struct VertexData
         {
             /// <summary>
-            /// Offsets follow the struct fields: Position is 12 bytes, Color 16, so Distort sits at
-            /// 28. Total 28 + 4 = 32 bytes, matching SizeInBytes (8 floats = 32).
+            /// One element per struct field, in field order. Distort reaches the shader as a
+            /// texture coordinate.
             /// </summary>
             public static readonly VertexElement[] VertexElements = new VertexElement[] 
             {
-                   new VertexElement(0, 0, VertexElementFormat.Vector3,
-                        VertexElementMethod.Default, VertexElementUsage.Position,0), // position
-                   new VertexElement(0, 12, VertexElementFormat.Vector4,
-                        VertexElementMethod.Default, VertexElementUsage.Color, 0), // color
-                   new VertexElement(0, 28, VertexElementFormat.Single, VertexElementMethod.Default,
-                        VertexElementUsage.TextureCoordinate, 0) // distort
+                CreateElement(PositionOffset, VertexElementFormat.Vector3, VertexElementUsage.Position),
+                CreateElement(ColorOffset, VertexElementFormat.Vector4, VertexElementUsage.Color),
+                CreateElement(DistortOffset, VertexElementFormat.Single, VertexElementUsage.TextureCoordinate)
             };
 
             public Vector3 Position;
             public Vector4 Color;
             public float Distort;
 
-            public static int SizeInBytes { get { return (sizeof(float) * 8); } }
+            // Byte offset of each field: the previous offset plus the previous field's floats.
+            // This gives 0, 12 and 28, and a total size of 32.
+            private const int PositionOffset = 0;
+            private const int ColorOffset = PositionOffset + 3 * sizeof(float);
+            private const int DistortOffset = ColorOffset + 4 * sizeof(float);
+
+            public static int SizeInBytes { get { return DistortOffset + sizeof(float); } }
+
+            /// <summary>
+            /// Every trail element lives in stream 0, uses the default method and is the first
+            /// of its usage, so only the remaining values are passed in.
+            /// </summary>
+            private static VertexElement CreateElement(short offset, VertexElementFormat format,
+                VertexElementUsage usage)
+            {
+                return new VertexElement(0, offset, format, VertexElementMethod.Default, usage, 0);
+            }
         }
     }
 }
